The search-engine sitemap export builds each url entry in two places. Each place writes the same element sequence and its own version of the page address format. These can drift apart, so a future change to the entry layout or address would have to be made twice. Both entries should come from a single definition, with output that stays byte-for-byte the same.

WriteGoogleSiteMap emits two kinds of url entries. For every SiteMapNode element it writes a plain page entry. For every language variant found beside a page it writes one more entry. Each site repeats the same three writer calls: open url, write a loc element, close url. Each also spells out its own String.Format pattern, "{0}/?page={1}" in one and "{0}/?page={1}&lang={2}" in the other. The two patterns share the page prefix only by coincidence of copying. If someone changes the query key, the element shape or the prefix in one spot, the language entries and the plain entries quietly stop agreeing.

I want one private static helper. It takes the writer, the base URL, the node ID and an optional language. It always formats the page part with the existing "{0}/?page={1}" pattern and appends "&lang=" plus the language only when a language is given, then writes the url/loc element. Both call sites shrink to a single call. I considered a helper that only wraps the three writer calls and takes a finished loc string. That removes only half of the duplication, because the two format strings would still carry the prefix separately. Passing null for "no language" fits the file, since the language comes from a Substring and is never null at the second site.

The output has to stay identical, because search engines and the saved export depend on it. For base "http://x" and node 5, the plain entry stays "http://x/?page=5". A variant file "about[de-DE].htm" still gives "http://x/?page=5&lang=de-DE". That string matches the old "{0}/?page={1}&lang={2}" result, and WriteElementString escapes the ampersand just as before. Element order does not change: the plain entry is still written first, then the variants in GetFiles order. NodeID is compared with an int elsewhere in this class, so the helper takes an int.

A test should export a small tree with one page and one "[xx-XX]" variant file. It should assert that the resulting urlset holds exactly the two loc values above, in that order. No callers change, because the helper is private and WriteGoogleSiteMap keeps its signature.

@@ -203,9 +203,7 @@
                 SiteMapNode node = new SiteMapNode();
                 node.ReadFromXml(ce);
 
-                writer.WriteStartElement("url");
-                writer.WriteElementString("loc", String.Format("{0}/?page={1}", baseUrl, node.NodeID));
-                writer.WriteEndElement();
+                WriteUrl(writer, baseUrl, node.NodeID, null);
 
                 // Language-type nodes and nodes with an empty RawUrl get only the plain page
                 // entry.
@@ -241,9 +239,7 @@
                             if (index > 0)
                             {
                                 lang = lang.Substring(0, index);
-                                writer.WriteStartElement("url");
-                                writer.WriteElementString("loc", String.Format("{0}/?page={1}&lang={2}", baseUrl, node.NodeID, lang));
-                                writer.WriteEndElement();
+                                WriteUrl(writer, baseUrl, node.NodeID, lang);
                             }
                         }
                     }
@@ -254,5 +250,21 @@
             writer.Flush();
             writer.Close();
         }
+
+        /// <summary>
+        /// Writes one url entry of the search-engine sitemap. The location is
+        /// "<baseUrl>/?page=<ID>", followed by "&lang=<lang>" when a language is given.
+        /// </summary>
+        private static void WriteUrl(XmlWriter writer, string baseUrl, int nodeID, string lang)
+        {
+            string loc = String.Format("{0}/?page={1}", baseUrl, nodeID);
+            if (lang != null)
+            {
+                loc += "&lang=" + lang;
+            }
+            writer.WriteStartElement("url");
+            writer.WriteElementString("loc", loc);
+            writer.WriteEndElement();
+        }
     }
 }
